On the Single entry screen, the matching names and the outstanding bills appear as two bare lists under the entry boxes. Nothing says which list is which, how many names matched, or how much the chosen party owes in total. To get the total due, the user has to add up the Due column by eye before typing a receipt. Each list should get a short caption above it: the number of matching names over the names, and the number of bills with their total due over the bills. A caption should be hidden whenever its list is hidden.

Today the suggestion area is a plain StackPanel holding two DataGrids. `matches` lists Name, Type and Balance. `bills` lists Bill, Date, Amount, Due and Days. The local function `SetMatches` runs on every CollectionChanged of `Vm.Matches` and `Vm.Bills`, and it only toggles each grid between Visible and Collapsed by its Count. Nothing above the grids labels them. When both are shown they sit one under the other with the same styling, and the sum of the Due column never appears anywhere. That sum is the figure someone entering a receipt most often needs. The totals strip near the bottom shows the screen's own totals, not the party's outstanding bills.

The gap belongs to this screen alone. The data is already in the two collections the screen observes, so the fix can stay inside the constructor. I add two captions, one above each grid, and let `SetMatches` keep them current. That function already runs at exactly the right moments: once at construction and after every change to either collection. Hanging the caption updates on it means no new event wiring, and a caption can never drift out of step with its grid.

I build the captions as plain TextBlocks rather than through `Ui.Text`. I need to rewrite their Text later, and I would rather not depend on the return type of that helper. For the look, I copy what the screen uses for its small muted headers: FontSize 11 and `Ui.Muted` as the foreground. I give each caption an AutomationId next to the ones already on the screen, so a UI test can read the count and the total due directly.

The total due is `Vm.Bills.Sum(b => b.Outstanding)`, which needs `System.Linq` in the usings. I format it with `string.Format` and a "0.00" specifier, the same pattern the Due column already uses. Going through the composite format instead of calling ToString on the sum keeps it working whether `Outstanding` is decimal, double or a nullable. For the same reason I also avoid the "N2" group separators, so the caption reads exactly like the column.

For example, suppose the party has two bills with Outstanding 1500.00 and 250.50. Today the user sees two grid rows and nothing more. With the change, the line above them reads "Outstanding bills: 2   Due 1750.50". If typing narrows the matches to three names, the caption over them reads "Matching names: 3". When a collection empties, its grid and its caption collapse together, because each caption copies the visibility its grid was just given. The area therefore still takes no space when there is nothing to suggest, as it does now.

Some edge cases. Items added one at a time raise one CollectionChanged each, so the sum is recomputed per item. The bill list is small, so that costs nothing worth caching. A list with zero items never shows its caption, so a caption never reads "0". The wording does not bother with singular forms: "Outstanding bills: 1" is acceptable and keeps the format simple.

Nothing a caller sees changes. The constructor signature, `Vm`, `OnShown` and `FocusDefault` stay as they are, so the screen target that builds `new SingleEntryScreen(win, app, s)` is unaffected. Focus is unaffected too: TextBlocks are not focusable and are not in the focus map. The existing comment on `SetMatches` says each list is collapsed while its collection is empty, and I extend it to cover the captions. The comment over the bill grid and the class summary get the same small correction, so they still describe what the area shows.

A test should check three things. First, with an empty `Vm.Bills`, the element with id "SingleEntryBillsDue" is collapsed. Second, after two bills with Outstanding 1500.00 and 250.50 are loaded, it is visible and reads "Outstanding bills: 2   Due 1750.50". Third, "SingleEntryMatchCount" follows `Vm.Matches.Count` as names are added and cleared, and its visibility always matches that of the "matches" grid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Single entry (Cash &amp; Bank) screen: the A/c Name with its opening and current balance,
-/// the rows entered so far, the entry boxes, the matching names and bills, and the totals.
+/// the rows entered so far, the entry boxes, the matching names and bills under captions giving
+/// their count and the total due, and the totals.
 /// Keys go to the view model.
 /// </summary>
 public sealed class SingleEntryScreen : Screen
@@ -125,7 +127,7 @@
         // A click writes MatchIndex, and the PropertyChanged handler below then writes that index
         // back to the grid's selection.
         Ui.OnRowClick(matches, i => Vm.MatchIndex = i);
-        // the bills, shown only while there are any
+        // the bills, shown with a caption of their count and total due, only while there are any
         var bills = Ui.Grid(Vm.Bills, [
             ("Bill", nameof(OutstandingBill.DocNo), 160), ("Date", nameof(OutstandingBill.Date), 100, "dd-MM-yyyy"),
             ("Amount", nameof(OutstandingBill.Amount), 110, "0.00"), ("Due", nameof(OutstandingBill.Outstanding), 110, "0.00"),
@@ -133,15 +135,29 @@
         ]);
         bills.MaxHeight = 150;
         bills.Focusable = false;
+        // A caption sits above each list: the number of matching names, and the number of bills
+        // with the sum of their Due column in the column's own format.
+        var matchCaption = new TextBlock { FontSize = 11, Foreground = Ui.Muted, Margin = new Thickness(0, 4, 0, 1) };
+        AutomationProperties.SetAutomationId(matchCaption, "SingleEntryMatchCount");
+        var billCaption = new TextBlock { FontSize = 11, Foreground = Ui.Muted, Margin = new Thickness(0, 4, 0, 1) };
+        AutomationProperties.SetAutomationId(billCaption, "SingleEntryBillsDue");
         var suggest = new StackPanel();
+        suggest.Children.Add(matchCaption);
         suggest.Children.Add(matches);
+        suggest.Children.Add(billCaption);
         suggest.Children.Add(bills);
-        // Each list is collapsed while its collection is empty; the call right after the handlers
-        // sets the starting state before any change event has fired.
+        // Each list and its caption are collapsed while its collection is empty; the call right
+        // after the handlers sets the starting state before any change event has fired. The
+        // captions are rewritten on every change, so the count and the total due follow the lists.
         void SetMatches()
         {
             matches.Visibility = Vm.Matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             bills.Visibility = Vm.Bills.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            matchCaption.Visibility = matches.Visibility;
+            billCaption.Visibility = bills.Visibility;
+            matchCaption.Text = $"Matching names: {Vm.Matches.Count}";
+            billCaption.Text = string.Format("Outstanding bills: {0}   Due {1:0.00}",
+                Vm.Bills.Count, Vm.Bills.Sum(b => b.Outstanding));
         }
         Vm.Matches.CollectionChanged += (_, _) => SetMatches();
         Vm.Bills.CollectionChanged += (_, _) => SetMatches();
